The worksheet's validation drop-down has its shape lookup, and the clearing of its stored object id and window values, spelled out twice: once where the drop-down is hidden or deleted, and once where it is fetched. The two copies can drift apart and leave a stale id behind. Keep each rule in one place, with no change in how the drop-down behaves.

When no rule matches, the end of UpdateDropDown checks that lastObjId is not -1, finds the shape through FindShape if activeShape is null, then deletes or hides it. If activeShape is null after that, it sets lastObjId to -1 and both window values to 0. GetDropDown carries the same lookup and the same reset. The reset is really one rule: without a shape, the id and window values must not survive. Today that rule has two copies, and the one in UpdateDropDown is harder to follow because its last null check covers two different cases, a failed lookup and a deletion that has just happened.

GetDropDown already does what the first half of that block needs, so I let UpdateDropDown call it and work with the shape it returns. The reset moves into a small private method, ForgetDropDown, which also clears activeShape, so the deletion path needs one call after Delete. I considered sharing only the reset and leaving both lookups alone, but the lookup is the larger part of the duplication. I also don't want to give GetDropDown a delete option, because fetching a shape and removing it are separate jobs.

The outer test on lastObjId has to stay in UpdateDropDown. GetDropDown returns a cached shape whatever the id is, so without that test a cached shape paired with an id of -1 would start being hidden or deleted, whereas now it is skipped. GetDropDown itself can shrink to a single condition: search only when nothing is cached and an id is stored, forget the id if the search finds nothing, and return activeShape. That still gives null in exactly the cases that give null today. ForgetDropDown setting activeShape to null after a failed search is redundant there but harmless.

Take lastObjId 7 with activeShape null and a FindShape that returns null. The present lines skip the delete-or-hide branch, reach the final check and leave the id at -1 and the window values at 0. Under the new lines GetDropDown does that reset and returns null, so UpdateDropDown has nothing more to do and the state is the same. If FindShape does find shape 7 and delete is true, both versions delete it, null activeShape and reset the id and window values. With delete false, both set Visible to false and PoppedUp to Auto and keep the id at 7, so the same shape can be reused.

A test should pin those three outcomes, plus the case where lastObjId is -1 and no lookup takes place. It should also call GetDropDown twice after a failed lookup and check that the second call returns null without searching again. The signatures of UpdateDropDown and GetDropDown stay as they are, so callers need no change, and the summary above GetDropDown still describes it correctly.

@@ -76,27 +76,20 @@
 			// earlier, so a sheet that never had a drop-down skips this block.
 			if (this.lastObjId != -1)
 			{
-				if (this.activeShape == null)
-				{
-					this.activeShape = this.owner.GetDrawingShapes().FindShape(this.lastObjId);
-				}
-				if (this.activeShape != null)
+				// GetDropDown clears the stored id itself when the shape can't be found.
+				DrawingShapes.ShapeImpl shape = this.GetDropDown();
+				if (shape != null)
 				{
 					if (delete)
 					{
-						this.activeShape.Delete();
-						this.activeShape = null;
+						shape.Delete();
+						this.ForgetDropDown();
 					}
 					else
 					{
-						this.activeShape.Visible = false;
-						this.activeShape.PoppedUp = DrawingShapes.ShapeImpl.PlacementMode.Auto;
-					}
-				}
-				if (this.activeShape == null)
-				{
-					this.lastObjId = -1;
-					this.yWindow = (this.xWindow = 0);
+						shape.Visible = false;
+						shape.PoppedUp = DrawingShapes.ShapeImpl.PlacementMode.Auto;
+					}
 				}
 			}
 		}
@@ -108,21 +101,26 @@
 		/// </summary>
 		internal DrawingShapes.ShapeImpl GetDropDown()
 		{
-			if (this.activeShape != null)
-			{
-				return this.activeShape;
-			}
-			if (this.lastObjId != -1)
+			if (this.activeShape == null && this.lastObjId != -1)
 			{
 				this.activeShape = this.owner.GetDrawingShapes().FindShape(this.lastObjId);
-				if (this.activeShape != null)
-				{
-					return this.activeShape;
-				}
-				this.lastObjId = -1;
-				this.yWindow = (this.xWindow = 0);
-			}
-			return null;
+				if (this.activeShape == null)
+				{
+					this.ForgetDropDown();
+				}
+			}
+			return this.activeShape;
+		}
+
+		/// <summary>
+		/// Drops the cached shape and resets the stored object id to -1 and the window values to
+		/// 0. It does not delete the shape itself.
+		/// </summary>
+		private void ForgetDropDown()
+		{
+			this.activeShape = null;
+			this.lastObjId = -1;
+			this.yWindow = (this.xWindow = 0);
 		}
 
 		internal bool IsDropDownShape(SpreadsheetGear.Shapes.IShape shape)
